When a freeze indicator in the iso monitors stays off, nothing says why. The converter returns false for a missing or negative index and for a missing collection, exactly as it does for an input that really is not frozen. It also grows the shared collection silently, and drops a write back without a word. Make these cases traceable: misconfigured bindings and attempted write backs should show as warnings by default, while padding and bindings that are still unresolved stay quiet unless asked for. Repeated conversions must not flood the output, and every returned value must stay as it is.

The converter has one answer for several different situations. When the condition on targetIndex and targetArray fails, Convert drops through to a plain return of false. A real entry that holds false gives the same result from the indexed return just above. Someone looking at a freeze indicator that never lights up cannot tell a correct "not frozen" from a binding that passes the wrong things.

Two other places are equally silent. An index past the end makes the loop append false entries to a collection that other code shares, and each Add raises CollectionChanged there. A wrong index therefore changes shared state and leaves no clue about who did it. ConvertBack returns null with only a source comment to say that binding back is unsupported, so a two-way binding loses its value here without explanation.

I want the messages to go through a TraceSource from System.Diagnostics, named after the class. Throwing an exception would be louder, but false is the documented fallback for a negative index, no index or no collection, and bindings probably rely on it. Plain Debug.WriteLine is simpler, but it disappears from builds without DEBUG and has no levels. A trace source can start at Warning and be opened up through configuration when somebody needs more detail.

The levels matter because not every fallback is a fault. WPF hands a multi-value converter DependencyProperty.UnsetValue for bindings that have not resolved, which is ordinary while a view is loading. If any received value is unset, I trace at Verbose, which the default level hides. If every value has arrived and there is still no usable index or collection, the binding is most likely wrong, and that deserves a Warning. Padding is deliberate behaviour, so it is Information and also hidden by default.

Volume is the other concern, since Convert runs again whenever a source value updates. A single remembered "last message" would not be enough: a converter declared as a resource can serve several bindings, and two different faults would alternate and defeat it. I keep a HashSet of the texts already traced, per instance, and trace each distinct text once. The level is checked before the text is recorded, so a message hidden by the current level is not used up if the level is raised later. Padding needs no such memory, because once the collection has grown the same index no longer falls outside it.

Take an index of 2 with null in place of the collection. Today the result is false and nothing else happens. With the change it is still false, and the first such call traces a warning reading "Freeze state falls back to false: no collection. Received: System.Int32 2, null." If DependencyProperty.UnsetValue arrives instead of null, the text ends in "unset" and the level is Verbose, so the default setting shows nothing.

Now take index 3 and a collection with one entry. Today the loop adds three false entries and the last of them is returned. The outcome is identical afterwards, but at Information level there is a line saying that index 3 is outside a collection of 1. I trace it before the loop, not after it, so that the line is already out if a CollectionChanged handler misbehaves during one of the additions. It also means the reported count is the one that was found, not the one produced by padding.

The message has to list what was received, because -1 can come from a binding or mean that no int arrived at all. Showing the number beside the type for ints separates the two: a passed -1 appears as "System.Int32 -1", and an absent index appears as no int in the list. For everything else the full type name is the useful part, since a collection of the wrong element type is an easy mistake and the short name would hide the element type. For ConvertBack the same description names the dropped value, and null is still returned.

Tests should pin the return values first: false for the null collection, false and a count of 4 for the padding example, and null from ConvertBack. With a listener configured for the source, they should then check that two identical faulty calls on one converter give one warning, that two different faults give two, and that an unset value gives none at the default level. A negative index combined with a missing collection should mention both problems in one message. The remarks on the class should state which levels are on by default, because whoever goes looking for the padding line needs to know that it has to be enabled.

@@ -11,8 +11,10 @@
 */
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -24,8 +26,18 @@
     /// Looks up one input's freeze flag in a shared ObservableCollection&lt;bool&gt;. The
     /// collection is grown on demand, so it can be filled from outside the iso monitors.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to a trace source with the full name of this class. Warnings are on by
+    /// default; padding needs the Information level and unresolved bindings need Verbose.
+    /// </remarks>
     public class FreezeEnabledForInputConverter : DependencyObject, IMultiValueConverter
     {
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(FreezeEnabledForInputConverter).FullName, SourceLevels.Warning);
+
+        // Convert runs on every source update, so each distinct problem is traced only once.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public object Convert(
                                 object[] values,
                                 Type TargetType,
@@ -58,6 +70,12 @@
             // A negative index, no index or no collection gives false.
             if ((targetIndex >= 0) && (targetArray != null))
             {
+                if (targetIndex >= targetArray.Count)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Index {0} is outside a collection of {1}; padding it with false.",
+                        targetIndex, targetArray.Count);
+                }
                 // Pads the shared collection with false up to the index. For example, index 3 with
                 // Count 1 adds three entries. Each Add raises CollectionChanged on that shared
                 // collection.
@@ -68,6 +86,7 @@
                 return targetArray[targetIndex];                  
             }
 
+            ReportFallback(values, targetIndex, targetArray);
             return false;
         }
 
@@ -80,7 +99,48 @@
                                     )
         {
             // Binding back is not supported.
+            TraceOnce(TraceEventType.Warning,
+                      "ConvertBack is not supported. Dropped: " + Describe(value) + ".");
             return null;
+        }
+
+        // Traces why Convert falls back to false, and what it was given.
+        private void ReportFallback(object[] values, int targetIndex, ObservableCollection<bool> targetArray)
+        {
+            string problem = "no index of 0 or above";
+            if (targetArray == null)
+            {
+                problem = (targetIndex < 0) ? problem + " and no collection" : "no collection";
+            }
+
+            // Unset values are normal while bindings are still resolving.
+            bool unresolved = values.Contains(DependencyProperty.UnsetValue);
+            TraceOnce(unresolved ? TraceEventType.Verbose : TraceEventType.Warning,
+                      "Freeze state falls back to false: " + problem + ". Received: " +
+                      string.Join(", ", values.Select(v => Describe(v)).ToArray()) + ".");
+        }
+
+        private void TraceOnce(TraceEventType level, string message)
+        {
+            // Check the level first, so that a hidden message is not marked as reported.
+            if (TraceLog.Switch.ShouldTrace(level) && reportedProblems.Add(message))
+            {
+                TraceLog.TraceEvent(level, 0, message);
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return "unset";
+            }
+            string typeName = value.GetType().ToString();
+            return (value is int) ? typeName + " " + value : typeName;
         }
     }
 }
